A process killed by a Windows fault leaves a status value such as 0xC0000005 as its exit code, but the exit code type only hands back the raw number. Callers should be able to ask it directly whether a code is such an error status, without ordinary negative codes like -1 being mistaken for one.

The struct holds the code in rawValue and exposes it unchanged through oebxj. When Windows ends a process over an unhandled fault, the exit code is normally the status value of that fault, so an access violation arrives as 0xC0000005, which oebxj returns as 3221225477. Nothing next to oebxj says what kind of number that is. A caller that wants to tell a crash from a code the program chose itself has to know the bit layout and repeat it. Other types already compare exit codes with the named value iibkx, but equality does not help here, because error statuses are a whole range.

Testing only the two severity bits is the obvious approach, and it is wrong for this type. The int constructor reinterprets its argument bit for bit, so -1 becomes 0xFFFFFFFF, which has both severity bits set. Bit 28 is reserved and clear in a real status value, so I include it in the mask and require it to be zero. Bit 29 only marks statuses defined outside the system, and software exceptions such as 0xE0434352 set it, so I leave it out of the mask. A list of known fault codes would never be complete.

With the new property, 0xC0000005 masked with 0xD0000000 gives 0xC0000000 and the answer is true, and the same holds if it comes in as the int -1073741819. For -1 the masked value is 0xD0000000 and the answer is false. Still running, 0x00000103, masks to zero and is false as well. Warning-level values such as 0x80000003 are also false, and the comment says so. The test is still a reading of the number: a program may deliberately exit with a value in that range, so the property describes the code and does not prove a crash.

The addition is two constants and a computed property, so the struct gains no instance data, and oebxj and both constructors behave as before. A test should pin 0xC0000005, 0xE0434352 and 0xCFFFFFFF as true, and 0, 0x00000103, 0x80000003, 0xD0000000 and -1 as false.

@@ -17,6 +17,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly uint rawValue;
 
+        /// <summary>
+        /// Bits 31 and 30 of a Windows status value are both set for an error. Bit 28 is reserved
+        /// and clear, which tells a status apart from a small negative code such as -1.
+        /// </summary>
+        private const uint StatusErrorMask = 0xD0000000;
+        private const uint StatusErrorBits = 0xC0000000;
+
         public kqhmj(uint value) => rawValue = value;
 
         /// <summary>
@@ -26,6 +33,15 @@
         public kqhmj(int value) => rawValue = (uint)value;
 
         public uint oebxj => rawValue;
+
+        /// <summary>
+        /// True if the code has the form of a Windows error status, such as 0xC0000005 for an access
+        /// violation. This is what a process normally leaves behind when an unhandled fault ends it.
+        /// Warning statuses such as 0x80000003 do not count. A process can also choose such a code
+        /// itself, so the result describes the number and does not prove a crash.
+        /// </summary>
+        public bool IsErrorStatus =>
+            (rawValue & StatusErrorMask) == StatusErrorBits;
 
         public bool divmv(kqhmj other) =>
             oebxj == other.oebxj;
